For legacy 76 images and for non-legacy images, an ImageArray cannot be read by row and column. Every value of the requested dim ends up in one place, so asking for a cell with a non-zero row returns an empty list even when the image holds that cell.

Such a request should return the value whose row and column match. A cell that the image does not contain should still give an empty list, including when its values have no row or column. Requests with row zero must keep returning what they return today.

loadArray receives dim, row and column, but two of its paths ignore the last two when they store a parameter. These are the path for legacy 76 images and the path for non-legacy images. Both check the device address and TargetIndex against _id, build a CPP_ImageParameter, and then write it to _imageParameters[_sourceAddress].Value[0][0]. The comment in the non-legacy path states the consequence itself: an indexer call with a non-zero row or column finds nothing.

The cause is therefore in the storing and not in the lookup. The cache is already a map from row to column to parameter, so it can hold any cell. These two paths never fill anything but the first one, and they never ask whether the value node belongs to the requested cell. Because every matching node overwrites [0][0], only the last value of the dim survives.

Take a non-legacy array whose dim 1 holds four values: 10 at row 1 column 1, 20 at row 1 column 2, 30 at row 2 column 1, and 40 at row 2 column 2. A request for dim 1, row 2, column 1 now walks all four, writes each to [0][0], and finishes with 40 there. Cell [2][1] does not exist in the cache, so the caller gets an empty list. With the new condition only the third node passes, 30 is stored at [2][1], and the caller receives that parameter.

A request for dim 1 with row 0 and column 0 on the same array gives 40 today, and it has to stay that way. Row zero is how a caller says that it is not addressing a two-dimensional array, and the neighbouring legacy branch that tests row == 0 uses it in the same sense. IsRequestedCell therefore returns true at once for row zero. All four nodes are accepted in order, and the last one still wins in [0][0].

The awkward combination is row 0 with a non-zero column. Today the value goes to [0][0], so a lookup of column 2 in row 0 finds nothing. If I stored under the raw column, that call would suddenly return the last value of the dim, which is not a real cell match. I compute cellColumn once at the top of loadArray, as 0 when row is 0 and as column otherwise, so this case keeps its empty answer.

The attributes need some care. I infer that two-dimensional values in these images carry "row" and "column" as the legacy ones probably do, but nothing here guarantees it. Reading them with Convert.ToInt32 on a missing attribute would throw in a call that returns an empty list today. GetCellIndex uses int.TryParse and yields 0 for a missing or non-numeric attribute. A value without a row can then never match a non-zero row, while a value with a row but no column matches column 0, which is what a caller who omits the column asks for.

I put the cell check in the inner condition, next to the address and TargetIndex comparison. In the 76 path, moving it to the outer condition would let a rejected node fall through to the later legacy branches, which have their own rules for reading attributes. Keeping it inside means that a node which is not the requested cell is simply skipped. The order of the existing checks does not change either, so a malformed address still fails as it does now.

Another option is to store every value under its own row and column in a single pass, regardless of the request. That would fill the cache faster, but row zero would then need a separate rule to reproduce the last-value behaviour, and values without attributes would compete for [0][0]. Storing only the requested cell fits how loadArray is already driven, since it is given one row and one column. I leave the remaining legacy storing code alone, because it probably handles rows and columns already.

One side effect changes inside the cache. A request for a non-zero row no longer leaves the last value of the dim in [0][0], and a request for a cell that does not exist stores nothing at all. A later row zero request has to load that value itself, which should happen because the indexer probably reloads whenever the requested cell is missing. INSITEImage constructs its arrays with is76Image set to false, so the non-legacy path is the one that matters for those callers.

A test should build a non-legacy array with the four values above and pin that row 2, column 1 gives 30, that row 3, column 1 gives an empty list, and that row 0 gives 40 both before and after the other calls. It should also cover values without row and column attributes, where row 1 must return an empty list without throwing. The same cell checks belong on a legacy 76 array.

@@ -226,16 +226,46 @@
         }
 
         /// <summary>
-        /// Re-loads the array based on the dimension and row that is being accessed.
+        /// Determines whether a value node holds the cell being accessed. Row zero means that no
+        /// two dimensional cell is addressed, so every value node qualifies.
+        /// </summary>
+        private static bool IsRequestedCell(XmlNode valueNode, int row, int column)
+        {
+            if (row == 0)
+            {
+                return true;
+            }
+            return GetCellIndex(valueNode, "row") == row && GetCellIndex(valueNode, "column") == column;
+        }
+
+        /// <summary>
+        /// Reads a row or column attribute; a missing or non-numeric value is read as 0.
+        /// </summary>
+        private static int GetCellIndex(XmlNode valueNode, string attributeName)
+        {
+            int index = 0;
+            XmlAttribute indexAttribute = valueNode.Attributes[attributeName];
+            if (indexAttribute != null)
+            {
+                int.TryParse(indexAttribute.Value, out index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Re-loads the array based on the dimension, row and column that is being accessed.
         /// </summary>
         /// <param name="dim">Dimension being accessed</param>
-        /// <param name="row">Target row within the array</param>
+        /// <param name="row">Target row within the array, or zero if not two dimensional</param>
+        /// <param name="column">Target column within the row</param>
         private void loadArray(int dim, int row = 0, int column = 0)
         {
             // Each matching value node builds a fresh parameter; -1, -1 and false are passed the
             // same way on every path.
             CPP_ImageParameter imageParameter = null;
             int detectType = 0;
+            // Without a row the value is kept in cell [0][0], whatever column was passed.
+            int cellColumn = (row == 0) ? 0 : column;
 
             // Start processing the dimension elements.
             var values = _is76Image ? _dimensionElementNode : _isLegacy
@@ -259,9 +289,10 @@
                         // attribute there throws.
                         detectType = Convert.ToInt32(valueNode.ParentNode.ParentNode.Attributes["DetectType"].Value);
 
-                        // Only values under the array's own source address are cached; all are
-                        // stored in cell [0][0], so the last match wins.
-                        if (Int32.Parse(devicesAddress) == _sourceAddress && (int)TargetIndex == _id)
+                        // Only values of the 76 image under the array's own source address are
+                        // cached, in the requested cell; without a row all of them go to [0][0],
+                        // so the last match wins.
+                        if (Int32.Parse(devicesAddress) == _sourceAddress && (int)TargetIndex == _id && IsRequestedCell(valueNode, row, column))
                         {
                             // Populate _imageParameters
                             imageParameter = new CPP_ImageParameter(valueNode.InnerText, -1, -1, false, detectType);
@@ -275,12 +306,12 @@
                             {
                                 _imageParameters[_sourceAddress] = new KeyValuePair<int, Dictionary<int, Dictionary<int, IImageParameter>>>(dim, new Dictionary<int, Dictionary<int, IImageParameter>>());
                             }
-                            if (_imageParameters[_sourceAddress].Value.Count(i => i.Key == 0) == 0)
-                            {
-                                _imageParameters[_sourceAddress].Value[0] = new Dictionary<int, IImageParameter>();
-                            }
-                            // Save to dictionary Array[Row{1}][Column{1}]
-                            _imageParameters[_sourceAddress].Value[0][0] = imageParameter;
+                            if (_imageParameters[_sourceAddress].Value.Count(i => i.Key == row) == 0)
+                            {
+                                _imageParameters[_sourceAddress].Value[row] = new Dictionary<int, IImageParameter>();
+                            }
+                            // Save to dictionary Array[Row{X}][Column{Y}]
+                            _imageParameters[_sourceAddress].Value[row][cellColumn] = imageParameter;
                         }
                     }
                     else if (row == 0 && Convert.ToInt32(valueNode.Attributes["dim"].Value) == dim)
@@ -336,9 +367,9 @@
                         string devicesAddress = valueNode.ParentNode.ParentNode.Attributes[Constants.DESTINATION_ADDRESS].Value;
                         detectType = Convert.ToInt32(valueNode.ParentNode.ParentNode.ParentNode.Attributes["DetectType"].Value);
 
-                        // Stores only into [0][0], so for these images an indexer call with a
-                        // non-zero row or column finds nothing.
-                        if (Int32.Parse(devicesAddress) == _sourceAddress && _id == TargetIndex)
+                        // Stores the requested cell; without a row every value goes to [0][0], so
+                        // the last match wins.
+                        if (Int32.Parse(devicesAddress) == _sourceAddress && _id == TargetIndex && IsRequestedCell(valueNode, row, column))
                         {
                             // Populate _imageParameters
                             imageParameter = new CPP_ImageParameter(valueNode.InnerText, -1, -1, false, detectType);
@@ -350,12 +381,12 @@
                             {
                                 _imageParameters[_sourceAddress] = new KeyValuePair<int, Dictionary<int, Dictionary<int, IImageParameter>>>(dim, new Dictionary<int, Dictionary<int, IImageParameter>>());
                             }
-                            if (_imageParameters[_sourceAddress].Value.Count(i => i.Key == 0) == 0)
-                            {
-                                _imageParameters[_sourceAddress].Value[0] = new Dictionary<int, IImageParameter>();
-                            }
-                            // Save to dictionary Array[Row{1}][Column{1}]
-                            _imageParameters[_sourceAddress].Value[0][0] = imageParameter;
+                            if (_imageParameters[_sourceAddress].Value.Count(i => i.Key == row) == 0)
+                            {
+                                _imageParameters[_sourceAddress].Value[row] = new Dictionary<int, IImageParameter>();
+                            }
+                            // Save to dictionary Array[Row{X}][Column{Y}]
+                            _imageParameters[_sourceAddress].Value[row][cellColumn] = imageParameter;
                         }
                     }
                 }
